The git commit tool's tests say little about which files end up in a commit. They check the command text and the log message, but a commit that swept up someone's staged work, dropped one of several listed files or ignored a deletion would still pass. The tests should pin down the recorded contents: only the listed files go in, other staged, edited and untracked work stays as it was, deletions and new folders are recorded, a list with one refused path commits nothing, and a commit with nothing to record fails without adding history. Existing checks must all stay.

The commit tool takes an optional list of files, and that list is a promise to whoever calls it: these files go in, nothing else does. The present checks on that promise are indirect. For the first commit they look at `commit.Passed` and at two fragments of `commit.Command`, `add --all -- hello.txt && git` and `commit -m "Add hello" -- hello.txt`. They never ask the repository what the commit holds.

The scenario itself also hides mistakes. When "Add hello" is made, `hello.txt` is the only file in the repository, so a tool that took every change and a tool that took only the listed file give the same result. The list matters only when there is something else it could wrongly take, and no such thing exists at that point.

The second commit has the mirror problem. It passes no list, and a comment says every change is staged and committed, but the line right after the call only asserts that it passed. I want the recorded files stated there too, because that is the direct form of what the comment claims.

So the tests need a way to read a commit back. I let `GitAsync` return git's standard output instead of nothing; it is private and its callers that only await it are unaffected. On top of it I put a small helper that runs `git show` on `HEAD` with `--name-status` and an empty format, turns the tab into a space and sorts ordinally. I switch rename detection off, because a deletion and a similar new file in one commit could otherwise be reported as a single rename.

An alternative is to add more assertions on the command string. I decide against that: the string shows what was asked of git, not what git did, and it ties the test to the exact wording. The two existing command checks stay, since they document the rewriting of workspace paths to repository paths, but the new cases rest on the repository's own state.

Take the first commit as a concrete input: `hello.txt` is untracked and the list is `proj/hello.txt`. The present lines accept any successful run whose command holds the two fragments. The new line also requires the recorded list to be exactly `A hello.txt`. For the second commit, with `hello.txt` changed and `other.txt` new, the present line requires only success, while the new one requires `A other.txt` and `M hello.txt`, in that order.

The case that matters most is a repository with mixed work in it. I start from three committed files, change all three, stage one of the others and add an untracked file, then commit only `proj/named.txt`. The recorded list must be `M named.txt` alone. A plain `git commit` without the trailing path would record `staged.txt` as well, and that is precisely the regression this should catch. Git's behaviour with a path after `--` is to leave the rest of the index as it was, so `staged.txt` must still appear in the staged diff.

For the leftovers I rely on the short status marks. A staged change reads `M  staged.txt` with two spaces, an unstaged one reads ` M edited.txt` with a leading space. I leave that leading space out of the expected text, because the tool may trim its output and `edited.txt` sorts first. The single space between the mark and the name still tells the two states apart.

That case leans on the staged diff showing staged content, and today the only assertion on it is that it equals the empty string when nothing is staged. A tool that always returned nothing for `Staged: true` would satisfy that. So in the existing scenario I stage the same edit and expect `+changed line`. This does not disturb the later commit, which takes every change anyway.

The next case lists several files of different kinds: a deleted file, an edited one and a new one in a new folder, with a fourth changed file left off the list. The expected record is `A docs/guide.txt`, `D gone.txt` and `M edited.txt`. The deletion is the interesting entry, since the file no longer exists when its path is given. The `--all` in the command is probably there for that purpose, and git accepts a removed path as long as `HEAD` still has it. Whether the tool itself insists on the file existing still has to be checked by running the case.

Refusal needs one more angle. The present test gives a list holding only `../outside.txt` and expects `git-commit.path_escape`. It does not say what happens to a good file in the same list. I add `proj/inside.txt` ahead of the refused path, expect the same code, and then ask git directly for its status: `?? inside.txt` shows that the file is neither committed nor staged. A half-applied list would be awkward to recover from.

Then there is the commit with nothing to record. Git exits non-zero both on a clean tree and when the listed file has no change while another one does. I expect the tool to return a result with `Passed` false, because the tests already use `Passed` together with `Output` as the failure message. That is an inference about the tool, so it is the other point to confirm. Comparing `HEAD` before and after guards against an empty commit slipping in.

Several tests now need a repository with history, so I gather the creation into one helper that makes `proj`, runs `git init` and, when given names, writes those files and commits them. The baseline goes through the commit tool itself, without a list, because no git identity is configured here and the tool supplies one. With no names the helper does just what the two existing tests do by hand, so both can use it, and no identity is written into the repository configuration that the author check in the first test depends on.

The header comment names `GitAsync` as the way repositories are built and lists what is checked, so it has to mention the new helper and the contents of commits. No tool changes and no existing assertion is removed or relaxed. If one of the new cases fails, it points at the commit tool's handling of its file list and deserves a look there, not a weaker expectation here.

@@ -3,9 +3,9 @@
  * real local process sandbox, so git, sh, and Python with pytest must be runnable. GitEnvironment
  * points the global git config at a file that is never created and turns off the system config, so
  * commit identity comes only from the tool or the repository. Tests build repositories with
- * GitAsync, call the tools with paths relative to the workspace root, and check their output, the
- * commands they ran, and the error codes for path escapes, missing repositories, missing
- * toolchains and unknown ecosystems.
+ * CreateRepositoryAsync and GitAsync, call the tools with paths relative to the workspace root, and
+ * check their output, the commands they ran, the files each commit really recorded, and the error
+ * codes for path escapes, missing repositories, missing toolchains and unknown ecosystems.
  */
 using System.Text.Json;
 using AgentPlatform.Abstractions;
@@ -38,8 +38,7 @@
     [Fact]
     public async Task Git_tools_show_status_commit_log_and_diff_of_a_workspace_repository()
     {
-        var repo = Directory.CreateDirectory(Path.Combine(_root, "proj")).FullName;
-        await GitAsync(repo, "init", "-q");
+        var repo = await CreateRepositoryAsync();
         await File.WriteAllTextAsync(Path.Combine(repo, "hello.txt"), "hello\n");
         var env = GitEnvironment;
         var context = TestContexts.For("git", ProposalId.New());
@@ -56,6 +55,7 @@
         Assert.True(commit.Passed, commit.Output);
         Assert.Contains("add --all -- hello.txt && git", commit.Command);
         Assert.Contains("commit -m \"Add hello\" -- hello.txt", commit.Command);
+        Assert.Equal(["A hello.txt"], await CommittedFilesAsync(repo));
 
         var log = await new GitLogTool(_root, _sandbox, env).ExecuteAsync(new GitLogRequest("proj"), context, default);
         Assert.True(log.Passed, log.Output);
@@ -72,6 +72,10 @@
         // The edit above is not staged, so the staged diff is empty.
         var staged = await new GitDiffTool(_root, _sandbox, env).ExecuteAsync(new GitDiffRequest("proj", Staged: true), context, default);
         Assert.Equal("", staged.Output);
+        // Once the same edit is staged, the staged diff shows it.
+        await GitAsync(repo, "add", "--", "hello.txt");
+        staged = await new GitDiffTool(_root, _sandbox, env).ExecuteAsync(new GitDiffRequest("proj", Staged: true), context, default);
+        Assert.Contains("+changed line", staged.Output);
 
         // With an identity in the repository, that one is used; no file listed commits every change.
         await GitAsync(repo, "config", "user.name", "Repo Owner");
@@ -81,6 +85,7 @@
         // committed. The status check below then lists neither file.
         var all = await new GitCommitTool(_root, _sandbox, env).ExecuteAsync(new GitCommitRequest("proj", "Second change"), context, default);
         Assert.True(all.Passed, all.Output);
+        Assert.Equal(["A other.txt", "M hello.txt"], await CommittedFilesAsync(repo));
         // MaxCount 1 limits the log to the latest commit, which is why the first commit's message
         // is absent.
         log = await new GitLogTool(_root, _sandbox, env).ExecuteAsync(new GitLogRequest("proj", MaxCount: 1), context, default);
@@ -93,10 +98,60 @@
     }
 
     [Fact]
+    public async Task Git_commit_takes_only_the_named_file_and_leaves_other_work_as_it_was()
+    {
+        var repo = await CreateRepositoryAsync("named.txt", "staged.txt", "edited.txt");
+        var context = TestContexts.For("git", ProposalId.New());
+        await File.WriteAllTextAsync(Path.Combine(repo, "named.txt"), "named change\n");
+        await File.WriteAllTextAsync(Path.Combine(repo, "staged.txt"), "staged change\n");
+        await File.WriteAllTextAsync(Path.Combine(repo, "edited.txt"), "edited change\n");
+        await File.WriteAllTextAsync(Path.Combine(repo, "new.txt"), "new\n");
+        await GitAsync(repo, "add", "--", "staged.txt");
+
+        var commit = await new GitCommitTool(_root, _sandbox, GitEnvironment).ExecuteAsync(
+            new GitCommitRequest("proj", "Only the named file", ["proj/named.txt"]), context, default);
+        Assert.True(commit.Passed, commit.Output);
+        Assert.Equal(["M named.txt"], await CommittedFilesAsync(repo));
+
+        // What was staged before the commit is still staged, and nothing else has joined it.
+        var staged = await new GitDiffTool(_root, _sandbox, GitEnvironment).ExecuteAsync(
+            new GitDiffRequest("proj", Staged: true), context, default);
+        Assert.Contains("+staged change", staged.Output);
+        Assert.DoesNotContain("edited change", staged.Output);
+        Assert.DoesNotContain("named change", staged.Output);
+
+        // Two spaces after the M mark a staged change, one space an unstaged change.
+        var status = await new GitStatusTool(_root, _sandbox, GitEnvironment).ExecuteAsync(new GitStatusRequest("proj"), context, default);
+        Assert.Contains("M  staged.txt", status.Output);
+        Assert.Contains("M edited.txt", status.Output);
+        Assert.Contains("?? new.txt", status.Output);
+        Assert.DoesNotContain("named.txt", status.Output);
+    }
+
+    [Fact]
+    public async Task Git_commit_records_an_edit_a_deletion_and_a_file_in_a_new_folder_together()
+    {
+        var repo = await CreateRepositoryAsync("edited.txt", "gone.txt", "left.txt");
+        var context = TestContexts.For("git", ProposalId.New());
+        await File.WriteAllTextAsync(Path.Combine(repo, "edited.txt"), "edited change\n");
+        await File.WriteAllTextAsync(Path.Combine(repo, "left.txt"), "left change\n");
+        File.Delete(Path.Combine(repo, "gone.txt"));
+        Directory.CreateDirectory(Path.Combine(repo, "docs"));
+        await File.WriteAllTextAsync(Path.Combine(repo, "docs", "guide.txt"), "guide\n");
+
+        var commit = await new GitCommitTool(_root, _sandbox, GitEnvironment).ExecuteAsync(
+            new GitCommitRequest("proj", "Several files", ["proj/edited.txt", "proj/gone.txt", "proj/docs/guide.txt"]), context, default);
+        Assert.True(commit.Passed, commit.Output);
+        Assert.Equal(["A docs/guide.txt", "D gone.txt", "M edited.txt"], await CommittedFilesAsync(repo));
+
+        // The changed file that was not listed is still waiting.
+        Assert.Contains("M left.txt", await GitAsync(repo, "status", "--short"));
+    }
+
+    [Fact]
     public async Task Git_tools_refuse_paths_outside_the_workspace_and_folders_without_a_repository()
     {
-        var repo = Directory.CreateDirectory(Path.Combine(_root, "proj")).FullName;
-        await GitAsync(repo, "init", "-q");
+        var repo = await CreateRepositoryAsync();
         var context = TestContexts.For("git", ProposalId.New());
 
         // ".." leaves the workspace root, so the tool refuses it. Error codes are prefixed with
@@ -107,6 +162,12 @@
         var file = await Assert.ThrowsAsync<ToolExecutionException>(() => new GitCommitTool(_root, _sandbox, GitEnvironment)
             .ExecuteAsync(new GitCommitRequest("proj", "escape", ["../outside.txt"]), context, default));
         Assert.Equal("git-commit.path_escape", file.Code);
+        // One refused path refuses the whole list: the good file before it is not even staged.
+        await File.WriteAllTextAsync(Path.Combine(repo, "inside.txt"), "inside\n");
+        var mixed = await Assert.ThrowsAsync<ToolExecutionException>(() => new GitCommitTool(_root, _sandbox, GitEnvironment)
+            .ExecuteAsync(new GitCommitRequest("proj", "mixed", ["proj/inside.txt", "../outside.txt"]), context, default));
+        Assert.Equal("git-commit.path_escape", mixed.Code);
+        Assert.Contains("?? inside.txt", await GitAsync(repo, "status", "--short"));
         // "." is the workspace root itself, which holds no repository.
         var none = await Assert.ThrowsAsync<ToolExecutionException>(() =>
             new GitLogTool(_root, _sandbox, GitEnvironment).ExecuteAsync(new GitLogRequest("."), context, default));
@@ -120,6 +181,26 @@
     }
 
     [Fact]
+    public async Task Git_commit_with_nothing_to_record_fails_and_adds_no_commit()
+    {
+        var repo = await CreateRepositoryAsync("hello.txt", "other.txt");
+        var context = TestContexts.For("git", ProposalId.New());
+        var tool = new GitCommitTool(_root, _sandbox, GitEnvironment);
+        var before = await GitAsync(repo, "rev-parse", "HEAD");
+
+        var clean = await tool.ExecuteAsync(new GitCommitRequest("proj", "Nothing changed"), context, default);
+        Assert.False(clean.Passed);
+
+        // The listed file has no change. The other file has one, but it was not asked for.
+        await File.WriteAllTextAsync(Path.Combine(repo, "other.txt"), "other change\n");
+        var unchanged = await tool.ExecuteAsync(new GitCommitRequest("proj", "Wrong file", ["proj/hello.txt"]), context, default);
+        Assert.False(unchanged.Passed);
+
+        Assert.Equal(before, await GitAsync(repo, "rev-parse", "HEAD"));
+        Assert.Contains("M other.txt", await GitAsync(repo, "status", "--short"));
+    }
+
+    [Fact]
     public async Task Run_checks_runs_the_python_tests_of_a_folder_and_reports_failures()
     {
         var good = Directory.CreateDirectory(Path.Combine(_root, "good")).FullName;
@@ -194,12 +275,45 @@
     }
 
     /// <summary>
-    /// Runs git in the folder with the same isolated environment the tools get, and fails the test
-    /// with git's stderr on a non-zero exit.
-    /// </summary>
-    private async Task GitAsync(string folder, params string[] args)
+    /// Creates the repository "proj" in the workspace. Each baseline file is written with its own
+    /// name as content and committed by the commit tool, which supplies the identity; with no
+    /// baseline file the repository has no commit yet.
+    /// </summary>
+    private async Task<string> CreateRepositoryAsync(params string[] baseline)
+    {
+        var repo = Directory.CreateDirectory(Path.Combine(_root, "proj")).FullName;
+        await GitAsync(repo, "init", "-q");
+        if (baseline.Length == 0)
+            return repo;
+
+        foreach (var name in baseline)
+            await File.WriteAllTextAsync(Path.Combine(repo, name), name + "\n");
+        var commit = await new GitCommitTool(_root, _sandbox, GitEnvironment).ExecuteAsync(
+            new GitCommitRequest("proj", "Baseline"), TestContexts.For("git", ProposalId.New()), default);
+        Assert.True(commit.Passed, commit.Output);
+        return repo;
+    }
+
+    /// <summary>
+    /// Lists what the latest commit recorded, as "A file", "M file" or "D file" in ordinal order.
+    /// Rename detection is off, so a deletion and an addition are always two entries.
+    /// </summary>
+    private async Task<IEnumerable<string>> CommittedFilesAsync(string repo)
+    {
+        var shown = await GitAsync(repo, "show", "--no-renames", "--name-status", "--format=", "HEAD");
+        return shown.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.Replace('\t', ' '))
+            .Order(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Runs git in the folder with the same isolated environment the tools get and returns its
+    /// stdout, or fails the test with git's stderr on a non-zero exit.
+    /// </summary>
+    private async Task<string> GitAsync(string folder, params string[] args)
     {
         var run = await _sandbox.ExecuteAsync(SandboxSpec.Create("git", args, "") with { WorkingDirectory = folder, Environment = GitEnvironment }, default);
         Assert.True(run.ExitCode == 0, run.StdErr);
+        return run.StdOut;
     }
 }
